Some filter methods started from a filter button finish later: the call gives false and the undo entry is recorded once the filter has preprocessed. Nothing tells the user this is going on, and the button still accepts presses. A second press takes a new before state over the first one and leads to two undo entries for one finish, so the state before the first press is lost. While such a call is unfinished, further presses should do nothing, and a prefab should optionally be able to show the wait and grey out its button. Prefabs that set up neither should look as they do now.

Execute starts by storing a snapshot of the filter in beforeFilter, whatever happened earlier. When the invoked method returns bool and gives false, the only thing done is to subscribe Filter_OnPreprocessed to the filter's OnPreprocessed. The component keeps no memory that a call is still open, so it can neither show that to the user nor refuse another press.

That gap damages the undo history. The snapshot lives in one field, so a second press overwrites the first. Each deferred press also adds the same handler again. The handler does unsubscribe before it records, but that takes away one subscription, and a raise already under way still goes through the whole list it began with. The comment there promises one command per deferred Execute, which is true as a count, yet both commands are built from the same beforeFilter.

Take a filter whose strength is 1 when the button is first pressed, 2 when it is pressed again during the wait, and 5 when OnPreprocessed is raised. Today the first press stores 1, the second replaces it with 2, and the raise runs the handler twice, giving two commands that both go from 2 to 5. Undoing both still leaves the user at 2, and no command knows about 1. With the wait tracked, the second press returns before the snapshot line, beforeFilter keeps 1, and the single handler records one command from 1 to 5.

I considered letting the second press through and only keeping the older snapshot. That would run the filter method again while its first run is unfinished, and it raises the question of what to record if the second run gives true straight away. Queueing presses has a similar problem, since the user would see the effect long after clicking. Ignoring the press is the simplest rule, and it matches what a greyed-out button tells the user.

The guard has to sit in Execute itself and not rest on the button being greyed out. Execute is public, and the visual part is optional, so a prefab without the new references must still be protected. The flag is a plain private bool that BeginWait sets and EndWait clears. The guard reads it before anything is stored, so an ignored press has no effect on the open call.

For the visible part I add two public references, button and waitingIndicator, to be filled in on the prefab. Both are null-checked, so a prefab that leaves them empty looks as it does now. I know that the panel gets a single FilterFieldButton by the name "Button", and that assignment is untouched because the class and its existing members keep their names. The indicator should be saved inactive in the prefab, since the component only touches it when a wait begins or ends, and the field's comment says so.

Restoring the button needs a little care. Setting interactable to true unconditionally would enable a button that something else had disabled before Execute was called from code. BeginWait therefore remembers the value it finds, and EndWait puts that value back. In the handler, EndWait comes right after the unsubscription and before the after snapshot is taken. If serialization or the command throws, the user still gets a usable button.

The cost of the rule is that the wait ends only when OnPreprocessed arrives. If a filter method could give false and then never raise the event, the button would stay blocked for that component, whereas today another press would go through. The header comment describes false as meaning exactly that the event will follow, so I rely on that contract, but the filter methods that return bool should be checked against it. It also has to be checked that the event is raised on the main thread, because Unity does not allow interactable or SetActive to be touched elsewhere.

A test should use a filter whose method gives false and call Execute twice before raising OnPreprocessed. It should see the method invoked once and one command whose before state is that of the first press. With both references assigned, the button should be non-interactable and the indicator active in between, and both should be back afterwards, including a button that was already non-interactable. A further Execute after the raise must run the method again, and the same sequence with both references empty must pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a filter method from a button and records the filter's serialized state before and after
  * the call as a CommandFilterButton. If the method returns bool and gives false, the after
- * snapshot waits until the filter raises OnPreprocessed.
+ * snapshot waits until the filter raises OnPreprocessed. Until then further presses are ignored,
+ * and the optional button and waiting indicator show that the method has not finished.
  */
 using Jalvorix.Smartsuit.Studio.Filters;
 using UnityEngine;
@@ -13,9 +14,27 @@
     {
         Filter beforeFilter;
         Filter afterFilter;
+        bool waiting;
+        bool interactableBeforeWait;
+
+        /// <summary>
+        /// Optional. Made non-interactable while a deferred method has not finished.
+        /// </summary>
+        public Button button;
+
+        /// <summary>
+        /// Optional. Active while a deferred method has not finished; save it inactive in the prefab.
+        /// </summary>
+        public GameObject waitingIndicator;
 
         public void Execute()
         {
+            // A second run would overwrite the before snapshot that the open call still needs.
+            if (this.waiting)
+            {
+                return;
+            }
+
             // The before snapshot is taken ahead of the call so the command holds the state from
             // before the method ran.
             this.beforeFilter = StudioJsonUtility.FromJSon<Filter>(StudioJsonUtility.ToJson(this.filter));
@@ -35,17 +54,48 @@
                 else
                 {
                     filter.OnPreprocessed += Filter_OnPreprocessed;
+                    this.BeginWait();
                 }
             }
         }
 
         void Filter_OnPreprocessed()
         {
-            // Unsubscribes first, so each deferred Execute records exactly one command.
+            // Unsubscribes first, so each deferred Execute records exactly one command. The wait ends
+            // before recording, so the button is usable again even if recording fails.
             filter.OnPreprocessed -= Filter_OnPreprocessed;
+            this.EndWait();
             this.afterFilter = StudioJsonUtility.FromJSon<Filter>(StudioJsonUtility.ToJson(this.filter));
             CommandManager.Execute(new CommandFilterButton(filter, filter.FilterIndex, beforeFilter, afterFilter));
         }
+
+        void BeginWait()
+        {
+            this.waiting = true;
+            if (this.button != null)
+            {
+                this.interactableBeforeWait = this.button.interactable;
+                this.button.interactable = false;
+            }
+            if (this.waitingIndicator != null)
+            {
+                this.waitingIndicator.SetActive(true);
+            }
+        }
+
+        void EndWait()
+        {
+            this.waiting = false;
+            if (this.button != null)
+            {
+                this.button.interactable = this.interactableBeforeWait;
+            }
+            if (this.waitingIndicator != null)
+            {
+                this.waitingIndicator.SetActive(false);
+            }
+        }
+
         public override int GetValue()
         {
             return 1;
